The care update page puts its related glossary entries above the update itself, and every visible entry that is only a link gets its own row. An update with many related entries therefore pushes the text people came to read far down the page.

Please keep that list short at first: show the first three link-only entries and let the reader reveal the rest, or hide them again, with a tap that is logged the way swiping back is. A single leftover link should simply be shown. Video entries and the order of the list should stay as they are.

The header comment says the page shows the care update beneath a list of related glossary entries, so whatever the list takes in height comes before the content. In the branch for entries that are not videos, each one with `Visible` set gets a `GlossaryLinkView` added straight to `SupplementaryItemList.Children`, and nothing limits how many. The length of that list depends only on how many of an item's ids resolve to visible entries that are not videos, and the page has no answer when there are many.

I want the list to start short without losing anything. Simply stopping after a few entries would drop links the author chose to attach, so the rest have to stay reachable from the same page. Moving the whole list below the update would also fix the reading order, but that is a layout decision in the markup and takes the videos along with it. Folding the extra links behind a button fits in this class alone and leaves the short case untouched.

Folding by `IsVisible` is better than adding the extra views later. Every link is created and added where it is today, so a link that sits between two videos comes back in its own place when the reader unfolds the list. Adding them on demand would mean remembering insert positions or putting them all at the end. The cost is that hidden views are still built up front, which is no more work than the page does now. A collapsed child in a stacked layout takes no room; I expect `SupplementaryItemList` to be such a layout, since views are added to it with no position, but that still has to be checked in the markup.

I leave video entries out of the count. Such an entry gets a `VideoGlossaryItemView` and, if visible, a link right after it, and the two belong together; folding only the link would leave half an entry on screen. So only views from the link-only branch go into `relatedLinks`, and the limit of three applies to those. A page with several videos can still be tall, but that is a separate question from rows of links.

The boundary needs some care. With four links and a limit of three, a button reading "Show 1 more" would take about as much room as the link it hides, and cost a tap for nothing. I therefore fold only when `relatedLinks.Count` is greater than `MaxUnfoldedLinks + 1`, which makes five links the smallest list that folds. Below that no button is created, and `foldButton` stays null; `SetLinksFolded` uses it without a check, which is safe because it is called only right after the button is created and from that button's own click handler.

Take an item whose ids resolve to seven visible entries, none of them videos. Today that gives seven link rows. With the fold, all seven views are still added, the first three are visible, the other four are hidden, and a button at the end of the list reads "Show 4 more". One tap shows all seven and the text becomes "Show fewer"; another tap returns to three. An item with four such entries gives four rows both before and after, with no button.

The constructor keeps its single `CareUpdateItem` parameter, so the list item view that pushes `new CareUpdatePage(Item)` needs no change. The fold state lives in the page instance, so each newly opened page starts folded, and there is nothing to store. The header says swiping right logs its event, and I log the button tap through `EventLogger` in the same form so that use of the fold can be seen next to it. The header comment also gains a sentence, because it currently says that non-video entries appear as visible links and leaves it at that.

A test should pin down both sides of the boundary: four link-only entries give four visible links and no button, and five give three visible links and "Show 2 more". It should also toggle twice and check that the first state returns, and mix in videos with visible links to confirm that they stay visible, are not counted, and keep their place. One thing to check by hand is that `GlossaryLinkView` does not probably manage its own `IsVisible`, since the fold sets that property directly.

@@ -1,7 +1,8 @@
 /*
  * Shows one care update item, which is bound as the page's data, beneath a list of related
  * glossary entries looked up by id in the shared glossary store. Video entries get a video view,
- * plus a link when marked visible, while other entries appear only as visible links. Swiping right
+ * plus a link when marked visible, while other entries appear only as visible links. When there are
+ * many of those link-only entries, the later ones start folded behind a button. Swiping right
  * logs the event and pops back, and the master gesture stays off while the page is on screen.
  */
 using Pelvomex.Shared.Models.CareUpdate;
@@ -10,6 +11,7 @@
 using Microsoft.AppCenter.Analytics;
 using NAVIGATER.ViewModels;
 using NAVIGATER.Views.GlossaryItemViews;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CareUpdatePage : ContentPage
     {
+        // How many link-only entries stay on screen while the rest are folded.
+        private const int MaxUnfoldedLinks = 3;
+
+        // Links of the entries that have no video view, in list order.
+        private readonly List<View> relatedLinks = new List<View>();
+        private Button foldButton;
+        private bool linksFolded;
+
         public CareUpdatePage(CareUpdateItem item)
         {
             BindingContext = item;
@@ -40,10 +50,35 @@
                     }
                     else if(itemToAdd.Visible)
                     {
-                        SupplementaryItemList.Children.Add(new GlossaryLinkView(itemToAdd));
+                        var link = new GlossaryLinkView(itemToAdd);
+                        SupplementaryItemList.Children.Add(link);
+                        relatedLinks.Add(link);
                     }
                 }
             }
+
+            // A single leftover link is simply shown, because the button would take its place.
+            if (relatedLinks.Count > MaxUnfoldedLinks + 1)
+            {
+                foldButton = new Button();
+                foldButton.Clicked += FoldButton_Clicked;
+                SupplementaryItemList.Children.Add(foldButton);
+                SetLinksFolded(true);
+            }
+        }
+
+        private void FoldButton_Clicked(object sender, System.EventArgs e)
+        {
+            EventLogger.LogEvent($"{this.GetType().Name} FoldButton_Clicked");
+            SetLinksFolded(!linksFolded);
+        }
+
+        // The links stay in the list and are only hidden, so unfolding keeps their order.
+        private void SetLinksFolded(bool folded)
+        {
+            linksFolded = folded;
+            foreach (var link in relatedLinks.Skip(MaxUnfoldedLinks)) link.IsVisible = !folded;
+            foldButton.Text = folded ? $"Show {relatedLinks.Count - MaxUnfoldedLinks} more" : "Show fewer";
         }
 
         private void CareUpdatePage_SwipedRight(object sender, SwipedEventArgs e)
